The three buff cheats, Max Power, Max Armor and Max Speed, each spell out a complete buff definition and then repeat the same code to put it on the player. Only a few values really differ, but they are buried among settings that are the same in all three, so a change to how a cheat buff is set up or applied has to be made three times and can easily miss one. Keep the shared setup and the applying step in one place each, so every cheat states only what is its own. In-game results must stay exactly as they are.

Each of the three buff handlers does the same job in the same order. It creates a SkillInfo, marks it as eBuffType.eBUFF, allocates a two-entry buff_Time, sets the level to 1, creates the two affect lists with one entry each, names an icon, fetches the first player's CharacterBase and calls AddBuff. Most of the lines are identical from handler to handler, and the few that matter to a reader are scattered among them.

What actually varies is small. The first time entry is 60.0 for Max_Power and Max_Armor and 10.0 for Max_Speed. The affect code and its value differ every time, and the sprite name is "warrior_AS_1" twice and "warrior_AS_10" once. Max_Power alone sets buff_trait, and Max_Power and Max_Armor each give one Buff_Effect number while Max_Speed gives none. Everything else is repetition.

The cost shows when something common has to change. If AddBuff took another argument, or a buff needed one more field filled in, the same correction would have to be made in three bodies. The pairing between system_Affect_Code and system_Affect_Value is a case in point: the comment saying that they are parallel lists sits only in Max_Power, although the other two depend on the same rule. A fourth buff cheat would most likely begin as another copy.

I split the shared work along its natural seam, into building and applying. CreateCheatBuff takes the duration, the affect code, its value and the sprite name, and returns a SkillInfo with the common settings in place. AddBuffToPlayer takes that object, finds player 0 and passes the buff through BuffController.CreateBuffFactory to the player's m_BuffController. Each handler then reads as a short statement of its own numbers.

A single method doing both steps looks simpler at first, but it would need parameters for the trait and the effect number, which not every cheat supplies. Max_Armor and Max_Speed leave buff_trait alone, so the method would need some value meaning "not given". Passing an enum default is not safe as a stand-in, because SkillInfo may start with a different trait, and writing it would quietly alter those two buffs. Returning the object between the two steps lets a handler assign the optional fields only when it has something to assign.

The same reasoning applies to Buff_Effect. Max_Speed never creates that list today, so the field keeps whatever SkillInfo gives it. An empty list made in the common method would look harmless, but the buff code may tell a missing list from an empty one, and I have no reason to test that here. So CreateCheatBuff does not touch Buff_Effect, its summary says so, and Max_Power and Max_Armor go on creating the list themselves with 761 and 757.

Another route would be a table of buff definitions that the handlers look up. With three entries and two optional fields, that adds a type and an indirection for little gain. The handlers also have to remain separate methods, since each button label is bound to one handler through an ObjectEvent delegate. Their names, their int parameter and their return of 0 therefore stay as they are, and so does the constructor, which the program calls with the single name "Cheat".

Max Speed is the plainest example. Pressed on an IN_GAME map, it currently produces a level 1 eBUFF with buff_Time of 10.0 and 0.0, the code eMOVE_SPEED_UP_RATIO paired with 300, the atlas "SKILL_ICON_01_A" and the sprite "warrior_AS_10". With the new code, the handler passes 10.0, that code, 300 and that sprite to CreateCheatBuff, which fills in the same level, type, second time entry and atlas. The resulting object holds the same values, and neither Buff_Effect nor buff_trait has been written.

Max Power exercises the optional fields. Today it ends up with 60.0 and 0.0, ePHYSICAL_ATTACK_UP_RATIO paired with 10000, the eENRAGED trait and the single effect 761. Afterwards the first four of those values come out of the common method, and the handler sets the trait and adds 761 before applying the buff. The one difference is the order of assignment: the affect lists are now filled before the trait and Buff_Effect rather than after. These look like plain data members, so that should not matter, and the object is complete before anything else receives it in either case.

The timing around the player lookup is also kept. All three handlers currently build the buff first and only then read m_PlayerInfo[0], and AddBuffToPlayer runs after the handler has finished building. If the CharacterBase component is not found, the buff is dropped silently, as now. A missing player entry is not covered by that check in the present code, and I leave that behaviour unchanged, because widening it would be a separate decision.

The IN_GAME test stays in each handler rather than moving into AddBuffToPlayer. Moving it would mean that a buff is built outside a dungeon and then discarded, and it would leave the buff cheats guarded in a different place from the statement in the header comment that every handler checks the map first. Keeping the test at the top of each handler preserves that statement, and nothing is allocated when the map was created in another way.

Some comments have to move or change with the code. The explanation of the parallel lists belongs in CreateCheatBuff, where it now covers all three buffs, and the remark about the component check goes with the check into AddBuffToPlayer. The header comment says that the handlers build a SkillInfo by hand and pass it to the controller, which would no longer describe them properly, so it should explain the two steps instead. The remark on Max_Power about its two time entries remains true.

Both new methods are private. Nothing outside needs them, and keeping them private also means that they raise no question about the accessibility of the types in their signatures. They can be ordinary instance methods like the handlers. The parameter names follow the p_ prefix already used in p_iOption, and the spacing inside parentheses matches the surrounding calls.

If this gets a test, it should pin down the finished SkillInfo for each of the three cheats: both time entries, level, type, the one affect pair, atlas and sprite. It should also check that Max Armor and Max Speed leave buff_trait at its starting value and that Max Speed leaves Buff_Effect at its own. Those two untouched fields are where a later tidy-up is most likely to change a result without anyone noticing. A play check of each button on an IN_GAME map, and one on another kind of map where nothing should happen, covers the rest.

@@ -4,8 +4,9 @@
  * registers the object with DebugPanel and binds each button label to one handler through an
  * ObjectEvent delegate. Every handler first checks that the current map was created as IN_GAME and
  * does nothing otherwise, then works on the spawned NPC list or on the first entry of
- * PlayerManager's player list. The three buff handlers build a SkillInfo by hand and pass it
- * through BuffController.CreateBuffFactory to the player's own BuffController.
+ * PlayerManager's player list. The three buff handlers get a SkillInfo with the common buff
+ * settings from CreateCheatBuff, fill in what is theirs alone, and hand it to AddBuffToPlayer,
+ * which passes it through BuffController.CreateBuffFactory to the player's own BuffController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,43 @@
     }
 
     /// <summary>
+    /// Builds what every buff cheat has in common: a level 1 eBUFF with one affect code and its
+    /// value. buff_Time holds two entries, p_fTime then 0.0. Buff_Effect and buff_trait are left
+    /// as SkillInfo starts with them; a handler that needs them assigns them afterwards.
+    /// </summary>
+    private SkillDataInfo.SkillInfo CreateCheatBuff( float p_fTime, eAffectCode p_AffectCode, int p_iAffectValue, string p_strSpriteName )
+    {
+        SkillDataInfo.SkillInfo buffSkillInfo = new SkillDataInfo.SkillInfo();
+        buffSkillInfo.buff_Type = eBuffType.eBUFF;
+        buffSkillInfo.buff_Time = new float[2];
+        buffSkillInfo.buff_Time[0] = p_fTime;
+        buffSkillInfo.buff_Time[1] = 0.0f;
+        buffSkillInfo.buff_Lv = 1;
+        // system_Affect_Code and system_Affect_Value are parallel lists, the entry at each index
+        // of one pairing with the same index of the other, so both get exactly one entry.
+        buffSkillInfo.system_Affect_Code = new List<eAffectCode>();
+        buffSkillInfo.system_Affect_Value = new List<int>();
+        buffSkillInfo.system_Affect_Code.Add( p_AffectCode );
+        buffSkillInfo.system_Affect_Value.Add( p_iAffectValue );
+        buffSkillInfo.strAtlasName = "SKILL_ICON_01_A";
+        buffSkillInfo.strSpriteName = p_strSpriteName;
+
+        return buffSkillInfo;
+    }
+
+    /// <summary>
+    /// Adds a finished buff to player 0 through the player's own BuffController.
+    /// </summary>
+    private void AddBuffToPlayer( SkillDataInfo.SkillInfo p_BuffSkillInfo )
+    {
+        CharacterBase curPlayer = PlayerManager.instance.m_PlayerInfo[0].playerObj.GetComponent<CharacterBase>();
+        // The buff is added only when the CharacterBase component is found; otherwise nothing
+        // happens.
+        if( curPlayer != null )
+            curPlayer.m_BuffController.AddBuff( BuffController.CreateBuffFactory( curPlayer, curPlayer.m_BuffController, p_BuffSkillInfo, 0 ), false );
+    }
+
+    /// <summary>
     /// Gives player 0 a hand-built enraged buff with one physical-attack-ratio effect; buff_Time
     /// holds two entries, 60.0 then 0.0.
     /// </summary>
@@ -120,30 +158,11 @@
         if( SceneManager.instance.GetCurMapCreateType() == SceneManager.eMAP_CREATE_TYPE.IN_GAME )
         {
 
-            SkillDataInfo.SkillInfo buffSkillInfo = new SkillDataInfo.SkillInfo();
-            buffSkillInfo.buff_Type = eBuffType.eBUFF;
-            buffSkillInfo.buff_Time = new float[2];
-            buffSkillInfo.buff_Time[0] = 60.0f;
-            buffSkillInfo.buff_Time[1] = 0.0f;
-            buffSkillInfo.buff_Lv = 1;
+            SkillDataInfo.SkillInfo buffSkillInfo = CreateCheatBuff( 60.0f, eAffectCode.ePHYSICAL_ATTACK_UP_RATIO, 10000, "warrior_AS_1" );
             buffSkillInfo.buff_trait = eBuff_Trait.eENRAGED;
             buffSkillInfo.Buff_Effect = new List<int>();
             buffSkillInfo.Buff_Effect.Add( 761 );
-            buffSkillInfo.system_Affect_Code = new List<eAffectCode>();
-            buffSkillInfo.system_Affect_Value = new List<int>();
-            // system_Affect_Code and system_Affect_Value are parallel lists, the entry at each
-            // index of one pairing with the same index of the other, so both get exactly one
-            // entry.
-            buffSkillInfo.system_Affect_Code.Add( eAffectCode.ePHYSICAL_ATTACK_UP_RATIO );
-            buffSkillInfo.system_Affect_Value.Add( 10000 );
-            buffSkillInfo.strAtlasName = "SKILL_ICON_01_A";
-            buffSkillInfo.strSpriteName = "warrior_AS_1";
-
-            CharacterBase curPlayer = PlayerManager.instance.m_PlayerInfo[0].playerObj.GetComponent<CharacterBase>();
-            // The buff is added only when the CharacterBase component is found; otherwise nothing
-            // happens.
-            if( curPlayer != null )
-                curPlayer.m_BuffController.AddBuff( BuffController.CreateBuffFactory( curPlayer, curPlayer.m_BuffController, buffSkillInfo, 0 ), false );
+            AddBuffToPlayer( buffSkillInfo );
         }
 
         return 0;
@@ -158,24 +177,10 @@
         if( SceneManager.instance.GetCurMapCreateType() == SceneManager.eMAP_CREATE_TYPE.IN_GAME )
         {
 
-            SkillDataInfo.SkillInfo buffSkillInfo = new SkillDataInfo.SkillInfo();
-            buffSkillInfo.buff_Type = eBuffType.eBUFF;
-            buffSkillInfo.buff_Time = new float[2];
-            buffSkillInfo.buff_Time[0] = 60.0f;
-            buffSkillInfo.buff_Time[1] = 0.0f;
-            buffSkillInfo.buff_Lv = 1;
+            SkillDataInfo.SkillInfo buffSkillInfo = CreateCheatBuff( 60.0f, eAffectCode.eDODGE_RATIO, 2000, "warrior_AS_1" );
             buffSkillInfo.Buff_Effect = new List<int>();
             buffSkillInfo.Buff_Effect.Add( 757 );
-            buffSkillInfo.system_Affect_Code = new List<eAffectCode>();
-            buffSkillInfo.system_Affect_Value = new List<int>();
-            buffSkillInfo.system_Affect_Code.Add( eAffectCode.eDODGE_RATIO );
-            buffSkillInfo.system_Affect_Value.Add( 2000 );
-            buffSkillInfo.strAtlasName = "SKILL_ICON_01_A";
-            buffSkillInfo.strSpriteName = "warrior_AS_1";
-
-            CharacterBase curPlayer = PlayerManager.instance.m_PlayerInfo[0].playerObj.GetComponent<CharacterBase>();
-            if( curPlayer != null )
-                curPlayer.m_BuffController.AddBuff( BuffController.CreateBuffFactory( curPlayer, curPlayer.m_BuffController, buffSkillInfo, 0 ), false );
+            AddBuffToPlayer( buffSkillInfo );
         }
         return 0;
     }
@@ -188,22 +193,7 @@
     {
         if( SceneManager.instance.GetCurMapCreateType() == SceneManager.eMAP_CREATE_TYPE.IN_GAME )
         {
-            SkillDataInfo.SkillInfo buffSkillInfo = new SkillDataInfo.SkillInfo();
-            buffSkillInfo.buff_Type = eBuffType.eBUFF;
-            buffSkillInfo.buff_Time = new float[2];
-            buffSkillInfo.buff_Time[0] = 10.0f;
-            buffSkillInfo.buff_Time[1] = 0.0f;
-            buffSkillInfo.buff_Lv = 1;
-            buffSkillInfo.system_Affect_Code = new List<eAffectCode>();
-            buffSkillInfo.system_Affect_Value = new List<int>();
-            buffSkillInfo.system_Affect_Code.Add( eAffectCode.eMOVE_SPEED_UP_RATIO );
-            buffSkillInfo.system_Affect_Value.Add( 300 );
-            buffSkillInfo.strAtlasName = "SKILL_ICON_01_A";
-            buffSkillInfo.strSpriteName = "warrior_AS_10";
-
-            CharacterBase curPlayer = PlayerManager.instance.m_PlayerInfo[0].playerObj.GetComponent<CharacterBase>();
-            if( curPlayer != null )
-                curPlayer.m_BuffController.AddBuff( BuffController.CreateBuffFactory( curPlayer, curPlayer.m_BuffController, buffSkillInfo, 0 ), false );
+            AddBuffToPlayer( CreateCheatBuff( 10.0f, eAffectCode.eMOVE_SPEED_UP_RATIO, 300, "warrior_AS_10" ) );
         }
 
         return 0;
